Creating a comment with an attached image or voice note opens the file and never closes it. The opened stream, the request, the multipart body and the response are all left for the garbage collector, on success and on failure alike. If the voice note cannot be opened after the image already was, the image handle also stays open. On a phone this can keep the picked or recorded file locked, so it cannot be deleted or recorded over. Comment creation should release every attachment as soon as the call finishes, whatever the result, without changing what is sent or returned.

CreatePostCommentsAsync builds a MultipartFormDataContent from the server key, the action and the post id. It adds the text under "text" or "reply_text" depending on the action, and adds the optional image url. Then, for each non-empty local path, it calls File.OpenRead, wraps the stream in a StreamContent, sets a content type from the part after the last dot, and sets a form-data disposition. The image uses the name "file" and the voice note uses "voice_note". It wraps everything in an HttpRequestMessage with an Access-Token header, sends it, reads the body as a string and deserializes it. Nothing in the method ever disposes the body, the request or the response.

Every one of those objects holds something, and the file streams matter most. The FileStream from File.OpenRead belongs to the StreamContent, which belongs to the multipart body. If nobody disposes the body, the handle stays open until a finalizer runs. On Android that can be long after the user sees "comment posted", and in the meantime the recorded voice file or the cropped image cannot be deleted or overwritten. The response message also keeps its connection resources until collection.

The failure path is worse. The image stream is opened first, then the voice stream. Suppose path is "/tmp/a.png" and pathVoice is "/missing/v.mp3". The first File.OpenRead succeeds and its StreamContent is added to the body. The second throws DirectoryNotFoundException. The catch logs it and returns (404, e.Message) with the exception's message, and the a.png handle is simply abandoned. The same happens if sending throws after the files are opened, for example on a timeout.

The two attachment blocks are also the same code written twice, differing only in the path variable and the part name. That duplication is part of why ownership was never handled: each block creates its stream, configures it and only then hands it to the body. If I want the body to be the single owner of everything opened, there should be one place where a file becomes a part. I will pull that into a small private helper in the same partial class. It takes the body, the path and the part name, does nothing for an empty path, and otherwise opens the file and attaches it.

Inside that helper the order matters. Today the StreamContent is given its headers first and added to the body last, so an exception while setting headers would strand the stream. In the helper I add the StreamContent to the body immediately after creating it, then set ContentType and ContentDisposition on the same object. Add only fills in a default form-data disposition when none is set, and the helper then replaces it, so setting the headers after Add gives the same request. If anything in between throws, the stream is already owned by the body and will be released with it.

For the release itself I considered wrapping the method in nested using blocks for the body, the request and the response. That would push the whole remaining body of the method one or two levels deeper. It would also sit awkwardly with the existing pattern, where the try covers everything, including the early logged-in and access-key checks. Instead I declare formContent, request and response as nulls before the try, turn the three var declarations inside it into plain assignments, and add a finally after the existing catch that disposes the response, the request and the body if they were created. This keeps the try/catch shape the rest of the class uses, leaves the early returns untouched, and covers every exit: the 506 return, the thrown access-key exception, a failing File.OpenRead, a failing send, and both normal returns.

The finally runs after the return value has been computed. On the success path the dataObject has already been deserialized from the json string, so disposing the response cannot affect it. On the error path, ApiTraceLogger.SendMultipartAsync(formContent, json) is awaited before the return, so the body is still alive while the logger uses it. The logger probably reads the content synchronously within that await. If it kept a reference for later it would already be racing the collector today, so nothing gets worse.

Disposal order is response, then request, then body. Disposing the HttpRequestMessage also disposes its Content, which is the same formContent, and HttpContent.Dispose tolerates a second call. On older platforms HttpClient itself may dispose request content after sending; that too is just one more harmless repeat. Disposing a MultipartFormDataContent disposes every nested part, including each StreamContent and therefore each FileStream. That is the whole point.

The wire format must not move, because the server relies on it. The part names stay "file" and "voice_note", the image still comes before the voice note, and the text and image-url parts are added in the same order as before. The content type is still computed from filePath.Split('.').LastOrDefault(), and the file name still comes from splitting on backslash and then slash. I keep those expressions character for character rather than switching to Path.GetExtension or Path.GetFileName. GetExtension returns a leading dot, and GetFileName on Android only splits on the forward slash, so either could change what MimeTypeMap or the server sees. For "/tmp/a.png" the part is still "file" with content type from "png" and file name "a.png", exactly as now.

What callers get back does not change. A successful call still returns (200, CreateComments). A non-200 status still returns (400, ErrorObject) after logging. An exception still returns (404, message), with the same message, since File.OpenRead is still the call that throws for a missing path. The existing test that posts "With image" with an image path and nulls for the voice note and image url behaves exactly as before, with the null voice path skipped by the helper's empty check just as the old if skipped it.

I leave the form-url-encoded methods alone. Their FormUrlEncodedContent holds only an in-memory buffer and no file handles, so they do not share this problem. Touching them would widen the change for no user-visible gain. The response check here, which uses dataObject?.Status rather than the api_status lookup the siblings use, is a separate matter and stays as it is.

A test should pin down the resource behaviour directly. After CreatePostCommentsAsync returns with an existing image path, the test should be able to open that file exclusively or delete it straight away. The same should hold when the call fails partway: a valid image path with a missing voice path should return 404 and still leave the image file free. The captured request should keep its current shape: a "file" part named after the image, a "voice_note" part when given, the same "action" and "post_id" fields, and the text under "text" for create and "reply_text" for reply.

One edge worth noting is an attachment path without a dot. Split('.').LastOrDefault() then returns the whole path, and MimeTypeMap falls back to whatever it does for unknown extensions. That is today's behaviour and the helper preserves it. An empty string for either path is still treated exactly like null.

@@ -74,6 +74,10 @@
 
             public static async Task<(int respond, object respondObject)> CreatePostCommentsAsync(string id, string text, string path, string pathVoice, string imageUrl, string type = "create")
             {
+                // The multipart body owns the opened attachment files, so it is released in finally whatever the outcome
+                MultipartFormDataContent formContent = null;
+                HttpRequestMessage request = null;
+                HttpResponseMessage response = null;
                 try
                 {
                     if (!ApiTraceLogger.LicenseState.IsLoggedIn) return (506, Get_String(Resource.String.Lbl_CheckYourInternetConnection)); //Don't Have Internet Connection
@@ -81,7 +85,7 @@
                     if (string.IsNullOrEmpty(GetSetting(LicenseKeys.AccessTokenKey))) throw new System.Exception(Get_String(Resource.String.Lbl_YouNeedAPIKey));
 
                     var guid = System.Guid.NewGuid();
-                    var formContent = new MultipartFormDataContent(guid.ToString())
+                    formContent = new MultipartFormDataContent(guid.ToString())
                     {
                         {new StringContent(GetToken(LicenseKeys.AccessTokenKey)), "server_key"},
                         {new StringContent(type), "action"},
@@ -101,31 +105,10 @@
                     if (!string.IsNullOrEmpty(imageUrl))
                         formContent.Add(new StringContent(imageUrl), "image");
 
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        var stream = new StreamContent(File.OpenRead(path));
-                        stream.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(path.Split('.').LastOrDefault() ?? ""));
-                        stream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                        {
-                            Name = "file",
-                            FileName = path.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
-                        };
-                        formContent.Add(stream);
-                    }
-
-                    if (!string.IsNullOrEmpty(pathVoice))
-                    {
-                        var stream = new StreamContent(File.OpenRead(pathVoice));
-                        stream.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(pathVoice.Split('.').LastOrDefault() ?? ""));
-                        stream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                        {
-                            Name = "voice_note",
-                            FileName = pathVoice.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
-                        };
-                        formContent.Add(stream);
-                    }
-
-                    var request = new HttpRequestMessage
+                    AddAttachment(formContent, path, "file");
+                    AddAttachment(formContent, pathVoice, "voice_note");
+
+                    request = new HttpRequestMessage
                     {
                         RequestUri = new System.Uri(Website + "/api/v1/" + "comments" + "?access_token=" + Current.AccessToken),
                         Method = HttpMethod.Post,
@@ -134,7 +117,7 @@
 
                     request.Headers.Add("Access-Token", new[] { AccessToken });
 
-                    var response = await Client.SendAsync(request).ConfigureAwait(false);
+                    response = await Client.SendAsync(request).ConfigureAwait(false);
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     var dataObject = JsonConvert.DeserializeObject<CreateComments>(json);
@@ -154,6 +137,29 @@
                     ApiTraceLogger.LogException(e);
                     return (404, e.Message );
                 }
+                finally
+                {
+                    response?.Dispose();
+                    request?.Dispose();
+                    formContent?.Dispose();
+                }
+            }
+
+            private static void AddAttachment(MultipartFormDataContent formContent, string filePath, string fieldName)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                    return;
+
+                // Hand the stream to the body first so it is disposed with it even if setting the headers fails
+                var stream = new StreamContent(File.OpenRead(filePath));
+                formContent.Add(stream);
+
+                stream.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(filePath.Split('.').LastOrDefault() ?? ""));
+                stream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = fieldName,
+                    FileName = filePath.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
+                };
             }
 
             public static async Task<(int respond, object respondObject)> LikeUnLikeCommentAsync(string id, string type)
